A game's provider jackpot arrives as four separate fields: an amount, a currency code, a flag saying the amount is only a default, and a text delivered for display. Nothing in the contracts says how they fit together, so each reader has to work it out, and a default amount can easily be shown to players as a real jackpot. The contracts should state whether the amount is live, which currency it is in (the game's own when the jackpot has none), and what text to show for a given culture, or that there is nothing to show. The wire fields must stay as they are.

ProviderJackpot is a plain holder today. It takes Amount, CurrencyCode, IsDefaultAmount and DefaultDisplayValue from the reply and hands them on without a word about how they relate. Its summary only says that the flag and the string are delivered with the figures. Game exposes the jackpot as one more property, with no comment at all.

The trouble is that none of the four fields is safe to read alone. Amount is a non-nullable decimal, so it always looks like a usable number, even when IsDefaultAmount is true or when the field is absent from the reply and the value stays 0. DefaultDisplayValue is only a string, and nothing says when it should take over. Code elsewhere in the program already treats these fields in different ways: one place branches on IsDefaultAmount, another copies DefaultDisplayValue across, and another passes the jackpot's Amount straight on as the jackpot figure. Some of that probably works on the app's own game model rather than on this contract, but the rule everyone needs is the same, and it belongs next to the fields it interprets.

So I want the rule stated once on ProviderJackpot. The first part is HasLiveAmount, which is true only when IsDefaultAmount is false and Amount is greater than 0. I include the positive check because a missing amount and a real zero look identical here, and neither is a jackpot worth announcing. A negative amount falls on the same side.

The second part is the currency. Both Game and ProviderJackpot carry a CurrencyCode, and nothing says which one applies to the jackpot. I let the jackpot's own code win whenever it is not blank and use the game's code otherwise. That the game's currency is the right substitute is my inference, but it is the only other currency the reply offers for this game. No conversion takes place: if the jackpot says USD and the game says EUR, the amount stays a USD amount.

The third part is the text. GetDisplayText returns a live amount with two decimals followed by the currency code, formatted through the IFormatProvider the caller passes. When the amount is not live it returns DefaultDisplayValue, and when that is blank it returns null. I deliberately do not fall back to the number in that last case, because showing a default amount as though it were real is precisely the mistake I want to rule out. Null tells the reader to leave the jackpot area empty.

Take a reply where the jackpot has Amount 12345.6, no currency and IsDefaultAmount false, on a game whose CurrencyCode is EUR. Today a reader gets 12345.6 and a null currency from the jackpot, and has to know to look at the game. With the new members, GetJackpotDisplayText with the invariant culture gives "12,345.60 EUR", and JackpotCurrencyCode gives "EUR".

Now take Amount 10000, IsDefaultAmount true and DefaultDisplayValue "Up to 10K". A reader who goes straight to Amount still gets 10000, with nothing in the number to warn that it is a default. Under the new rule HasLiveAmount is false and the display text is "Up to 10K". With the same amount and flag but an empty DefaultDisplayValue, the display text is null rather than a formatted 10,000.00.

One alternative is to adjust the values as they are deserialized, for instance by filling in the jackpot's currency or clearing a default amount. I reject that because it would change what existing readers of Amount and CurrencyCode receive and would hide what the server really sent. Computed members beside the raw fields leave those readers alone. Another option is to put everything on Game, but only the currency fallback needs the game; the flag, the amount and the text are all the jackpot's own business. Game therefore gets just two thin members that pass its CurrencyCode down and give null when ProviderJackpot is null.

Serialization needs a little care. Both classes are marked DataContract, which makes membership opt-in, so a member without a DataMember attribute is neither read from nor written to the wire. HasLiveAmount and JackpotCurrencyCode carry no such attribute, and the names and types of the existing fields are untouched. The header comment tells people to match reply data by the DataMember name, so it should also say that members lacking the attribute are not wire fields at all. Otherwise someone may go hunting for a HasLiveAmount field in a reply.

The formatting has limits I accept. Two decimals is a fixed choice, so a currency without minor units still shows ".00", and a live amount of 0.004 rounds to "0.00" even though it counts as live. Handling each currency's own precision would need a table that this contract has no business holding, and a screen that wants symbols or shortened figures can combine HasLiveAmount and JackpotCurrencyCode with its own formatter. A null format provider is acceptable, since decimal formatting then uses the current culture.

The comments matter almost as much as the code here. Amount should warn that it may be a default, the game's CurrencyCode should mention its second role, and the ProviderJackpot summary should explain that the flag chooses between the number and the string. Someone who opens the class to read one field then learns about the rule before relying on that field alone.

Tests should pin down the branches with a fixed culture: a live amount with its own currency, one that borrows the game's, and one with no currency anywhere, which gives the bare number. They should also cover a default amount with and without display text, a zero amount without the flag, and a game with no jackpot, where both Game members give null. A last test should serialize a Game with a jackpot and check that none of the computed names turns up in the output.

@@ -3,7 +3,9 @@
  * provider fields, images, attribute and metadata pairs, live table state, free-credit details and
  * a launch behaviour typed from the app's Models.Games namespace. ProviderJackpot is nested inside
  * Game through its ProviderJackpot property. Several properties carry a different name from their
- * wire field, so match reply data by the DataMember name.
+ * wire field, so match reply data by the DataMember name. Members without a DataMember attribute
+ * are not wire fields: they hold the rules for reading the jackpot fields together, so that every
+ * reader shows the same jackpot for the same reply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         [DataMember(Name = "Images")]
         public IDictionary<string, Uri> Images { get; set; }
 
+        /// <summary>
+        /// Currency of the game itself. It also stands in for the jackpot's currency when the
+        /// jackpot arrives without one; see JackpotCurrencyCode.
+        /// </summary>
         [DataMember(Name = "CurrencyCode")]
         public string CurrencyCode { get; set; }
 
@@ -75,8 +81,26 @@
         [DataMember(Name = "IsActive")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Null when the reply carries no provider jackpot. Use GetJackpotDisplayText for the text
+        /// to show, since neither Amount nor DefaultDisplayValue is right for every reply.
+        /// </summary>
         [DataMember(Name = "ProviderJackpot")]
         public ProviderJackpot ProviderJackpot { get; set; }
+
+        /// <summary>
+        /// Currency the jackpot amount is in: the jackpot's own code, or the game's code when the
+        /// jackpot carries none. Null when there is no jackpot.
+        /// </summary>
+        public string JackpotCurrencyCode => ProviderJackpot?.ResolveCurrencyCode(CurrencyCode);
+
+        /// <summary>
+        /// Text to show for the jackpot in the given culture, or null when there is nothing to show.
+        /// </summary>
+        public string GetJackpotDisplayText(IFormatProvider formatProvider)
+        {
+            return ProviderJackpot?.GetDisplayText(CurrencyCode, formatProvider);
+        }
 
         [DataMember(Name = "MediaAssetsUrl")]
         public Uri MediaAssetsUrl { get; set; }
@@ -94,11 +118,17 @@
 
     /// <summary>
     /// Provider jackpot figures for a game: amount and currency, plus an IsDefaultAmount flag and a
-    /// DefaultDisplayValue string delivered with them.
+    /// DefaultDisplayValue string delivered with them. The fields only make sense together: the flag
+    /// decides whether the amount or the string is what a player should see, and GetDisplayText
+    /// applies that rule.
     /// </summary>
     [DataContract]
     public class ProviderJackpot
     {
+        /// <summary>
+        /// Figure as sent in the reply. It may be only a default, or 0 when the reply leaves it out,
+        /// so check HasLiveAmount before presenting it as a real jackpot.
+        /// </summary>
         [DataMember(Name = "Amount")]
         public decimal Amount { get; set; }
 
@@ -110,5 +140,38 @@
 
         [DataMember(Name = "DefaultDisplayValue")]
         public string DefaultDisplayValue { get; set; }
+
+        /// <summary>
+        /// True when Amount is a positive figure that is not flagged as a default.
+        /// </summary>
+        public bool HasLiveAmount => !IsDefaultAmount && Amount > 0;
+
+        /// <summary>
+        /// Returns the jackpot's own currency code, or the game's code when the jackpot has none.
+        /// </summary>
+        public string ResolveCurrencyCode(string gameCurrencyCode)
+        {
+            return string.IsNullOrWhiteSpace(CurrencyCode) ? gameCurrencyCode : CurrencyCode;
+        }
+
+        /// <summary>
+        /// A live amount is shown with two decimals, followed by its currency code. Any other jackpot
+        /// is shown by DefaultDisplayValue, and gives null when that is blank, so a default amount is
+        /// never presented as a real one.
+        /// </summary>
+        public string GetDisplayText(string gameCurrencyCode, IFormatProvider formatProvider)
+        {
+            if (!HasLiveAmount)
+            {
+                return string.IsNullOrWhiteSpace(DefaultDisplayValue) ? null : DefaultDisplayValue;
+            }
+
+            string amountText = Amount.ToString("N2", formatProvider);
+            string currencyCode = ResolveCurrencyCode(gameCurrencyCode);
+
+            return string.IsNullOrWhiteSpace(currencyCode)
+                ? amountText
+                : amountText + " " + currencyCode;
+        }
     }
 }
